Hiding a tree row greys only its name. The boxed label after the name keeps full-strength text and border, and a type with no hidden icon may not grey at all. Rebuilding the name label also brings back default-coloured text on a hidden row, and a replacement type or breakpoint icon appears at full strength. The whole row should look hidden until it is shown again: name, box and icon, with the current icon faded if no hidden one exists. The box should also turn bold or normal together with the name when a row is activated or deactivated.

I start with what a row looks like after Hide. The method swaps in an icon from one of the hidden tables and then gives Label.Foreground a gray brush at opacity 0.30. Nothing there touches BoxLabel, which UpdateUIElement(string) puts in the same horizontal panel when it exists. A hidden row can therefore show a pale name next to a box that still has its normal text and border, which reads as a drawing fault and not as a state.

The same gap exists for weight. SetUnsetActive assigns FontWeights.Bold or FontWeights.Normal to Label.FontWeight and to the stored FontWeight, but not to BoxLabel. The box probably catches up only when its text is next updated through another method, so activating a row leaves a bold name beside a box in the old weight. Both problems have one cause: the appearance of the row is applied to the name alone.

A second cause sits in the icon part of Hide. If neither hidden table knows the key, imageName stays null and is still concatenated into the address, which becomes "pack://application:,,/src/Images/" with no file name. Building a BitmapImage from that probably throws, and since the icon comes before the foreground assignment, the name then never turns gray. The user hides a row and sees no change at all.

The third cause is that the gray lives only on the Label instance. UpdateUIElement(string) creates a new Label each time, and the weight is carried over from the stored FontWeight, but no colour is. A hidden row whose label is rebuilt gets a name in the default colour again. The class already declares TextColor with a private setter, right beside FontWeight and OpacityValue, and it is the natural home for the missing half of that pattern.

So I let TextColor hold the current brush and route every colour change through one private method, ApplyTextColor. It stores the brush, sets the name's foreground, and if there is a box sets that box's foreground and border to the same brush. Hide passes gray at 0.30 and Show passes black at 1, the same values used for the name today. The two states cannot drift apart between name and box, because there is only one place that paints them.

I consider setting Opacity on the whole StackPanel instead, which would be shorter. I reject it for two reasons. It would fade a dedicated hidden icon a second time, although that icon is meant to carry the hidden look itself. It would also be lost whenever the panel is recreated, which is the very problem I want to remove. The script code also sets Label.Opacity to 0.3 or 1.0 on its own lines, so I keep element opacity of the name out of this and stay with the brush.

For a missing hidden icon I keep whatever icon the row currently has and set Image.Opacity to 0.30. Borrowing a fallback icon, as Show does with Root, would replace a recognisable type icon by a generic one at the moment when the user still wants to know what the row is. When a hidden icon does exist, Hide uses it at opacity 1, so those icons look as they do now. Show always sets the icon back to 1.

That leaves icons that arrive while a row is hidden. UpdateUIElement with a NodeType loads an icon from the normal tables, and UpdateBreakpoint loads one of two fixed icons; neither knows about the hidden state. I make both pick the icon opacity from the state: 0.30 when hidden, 1 otherwise. A breakpoint marker on a hidden row is therefore pale too, which I accept because the alternative is one bright element on a row that is supposed to recede.

To know the state I do not add another stored field. The class is marked serializable, probably for historic reasons, and I prefer not to change its set of instance fields. A small private property derives the answer from TextColor: it is hidden when the brush exists and its opacity is below 1. That is reliable because the setter is private and the only brushes passed in are the gray one at 0.30 and the black one at 1.

A concrete example: a row is built with the name "Circle 1", its box shows "A", and Hide finds a hidden icon. Under the present lines the name is gray at 0.30 and the box keeps its earlier foreground and border. Under the new lines the name, the text "A" and the border all use the gray brush at 0.30, and the icon is at opacity 1. If UpdateUIElement("Circle 2") then runs with the old panel released, the present code gives a name in the default colour; the new code gives a gray one.

A second example is a type without an entry in the hidden table. Today imageName is null, the address ends at "Images/", and the name most likely stays as it was with an error in the log. With the change, no image is built at all, Image.Opacity becomes 0.30, and the name turns gray. Calling Show afterwards reloads the type icon, sets the opacity to 1 and paints the text black.

Some edges need care. Before the first Hide or Show, TextColor is null, and a rebuilt label must then keep its default colour, so the rebuild applies the brush only when there is one. If Hide runs before any label exists, the access to Label still fails and is logged as an error, but the brush is stored first, so the label created later comes out gray. In SetUnsetActive the name is still handled first, and the box is updated only after that succeeds.

For callers the signatures stay as they are. One caller compares BoxLabel.Visibility with Collapsed, and nothing I add sets Visibility, so that check sees the same values. Script rows also have a box whose Content is set directly by their own class; on those rows the box now follows the name's colour and weight as well. I expect the border brush to have no visible effect where the box has no border thickness, though that still has to be checked on screen.

A test should build a row that has a box, hide it, and assert that the name, the box text and the box border share a brush with opacity 0.30, then show it and assert opacity 1 everywhere. It should rebuild the label while hidden and expect gray, hide a type with no hidden icon and expect an icon opacity of 0.30, and replace the icon while hidden and expect the same. Finally, SetUnsetActive(true) and then false should leave name and box with equal weights each time. These tests need a single-threaded apartment, since they create real WPF elements.

@@ -35,7 +35,26 @@
         /// </summary>
         public FontWeight FontWeight { get; set; }
         public double OpacityValue { get; set; }
+        /// <summary>
+        /// The brush shared by the name, the box text and the box border. It is null until Hide or
+        /// Show first runs; until then the elements keep the colours they were created with. Like
+        /// FontWeight, it is stored separately from Label so that it survives a rebuilt Label.
+        /// </summary>
         public Brush TextColor { get; private set; }
+        /// <summary>
+        /// Opacity of the grey text on a hidden row. An icon without a hidden version of its own is
+        /// faded by the same amount.
+        /// </summary>
+        private const double HiddenOpacity = 0.30;
+        private const double ShownOpacity = 1;
+        /// <summary>
+        /// Only Hide stores a brush that is not fully opaque, so the brush itself tells whether the
+        /// row is drawn as hidden.
+        /// </summary>
+        private bool IsDrawnHidden
+        {
+            get { return TextColor != null && TextColor.Opacity < ShownOpacity; }
+        }
         /// <summary>
         /// Leaves every element null; this is the instance TreeNodeDetails creates by default. On
         /// such an instance, the methods that use Label or Image fail and log the error, and
@@ -125,6 +144,12 @@
                 {
                     Content = display_Name
                 };
+                // A new Label starts in the default colour, so a hidden row would get a normal
+                // looking name. Before the first Hide or Show there is no colour to carry over.
+                if (TextColor != null)
+                {
+                    ApplyTextColor(TextColor);
+                }
                 Label.IsHitTestVisible = false;
                 Label.FontWeight = FontWeight;
 
@@ -202,17 +227,21 @@
                 }
 
                 Image.Source = new BitmapImage(new Uri("pack://application:,,/src/Images/" + imageName));
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Unlike Show, there is no fallback icon when the hidden table lacks the key. The icon is
-        /// replaced before the label is greyed, so if building the image throws, the label keeps
-        /// its colour.
+                // The icon above is the one for a shown row, so it has to be faded while the row is
+                // hidden.
+                Image.Opacity = IsDrawnHidden ? HiddenOpacity : ShownOpacity;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Greys the whole row: the icon, the name and, where there is one, the box. Unlike Show,
+        /// there is no fallback icon when the hidden table lacks the key; the current icon stays
+        /// and is faded instead. The icon is handled before the text is greyed, so if building the
+        /// image throws, the text keeps its colour.
         /// </summary>
         public void Hide(NodeType nodeType, FeatureType featureType = FeatureType.None)
         {
@@ -225,14 +254,24 @@
                 else
                     TreeNodeImages.FEATURES_TREE_NODE_IMAGES_HIDDEN.TryGetValue(featureType, out imageName);
 
-                Image.Source = new BitmapImage(new Uri("pack://application:,,/src/Images/" + imageName));
-
-                // Grey at 0.30 opacity marks the row as hidden; Show sets the label back to black
-                // at full opacity.
-                Label.Foreground = new SolidColorBrush(Colors.Gray)
-                {
-                    Opacity = 0.30
-                };
+                if (imageName == null)
+                {
+                    // No hidden version of this icon: keep the type recognisable and fade it.
+                    Image.Opacity = HiddenOpacity;
+                }
+                else
+                {
+                    // The hidden icon already looks hidden, so it is drawn at full strength.
+                    Image.Source = new BitmapImage(new Uri("pack://application:,,/src/Images/" + imageName));
+                    Image.Opacity = ShownOpacity;
+                }
+
+                // Translucent grey marks the row as hidden; Show sets the name and the box back to
+                // black at full opacity.
+                ApplyTextColor(new SolidColorBrush(Colors.Gray)
+                {
+                    Opacity = HiddenOpacity
+                });
             }
             catch (Exception ex)
             {
@@ -272,17 +311,46 @@
                 }
 
                 Image.Source = new BitmapImage(new Uri("pack://application:,,/src/Images/" + imageName));
-                Label.Foreground = new SolidColorBrush(Colors.Black)
-                {
-                    Opacity = 1,
-                };
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
+                // Hide may have faded the icon.
+                Image.Opacity = ShownOpacity;
+                ApplyTextColor(new SolidColorBrush(Colors.Black)
+                {
+                    Opacity = ShownOpacity
+                });
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Paints the name and, where there is one, the box with its border in the same brush. The
+        /// brush is stored first, so that a Label created later picks it up even if there is no
+        /// Label yet.
+        /// </summary>
+        private void ApplyTextColor(Brush textColor)
+        {
+            try
+            {
+                TextColor = textColor;
+                Label.Foreground = textColor;
+                if (BoxLabel != null)
+                {
+                    BoxLabel.Foreground = textColor;
+                    BoxLabel.BorderBrush = textColor;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Draws the row in bold for true and in normal weight for false. The box, where there is
+        /// one, changes together with the name.
+        /// </summary>
         public void SetUnsetActive(bool activeNotActive)
         {
             try
@@ -298,6 +366,11 @@
                 {
                     FontWeight = Label.FontWeight = FontWeights.Normal;
                 }
+
+                if (BoxLabel != null)
+                {
+                    BoxLabel.FontWeight = FontWeight;
+                }
             }
             catch (Exception ex)
             {
@@ -355,6 +428,9 @@
                     LogError.logger.Warn("BoxLabel is null");
                     return;
                 }
+                // Neither icon below has a hidden version, so both are faded while the row is
+                // hidden.
+                Image.Opacity = IsDrawnHidden ? HiddenOpacity : ShownOpacity;
                 if (breakpoint == true)
                 {
                     Image.Source = new BitmapImage(new Uri("pack://application:,,/src/Images/CompactModeIcons/NotConnectedCircle.png"));
